When the modular start test fails because the metering never loads, all it says is "the metering did not load". That could mean the selector never appeared, it lacked the expected entry, accepting it threw, or the form never finished loading. The failure should say how far the start got, what the selector offered, and include any exception raised while choosing, so a failed run can be diagnosed from its output alone.

The test hands the interesting work to an STA thread and waits on `loaded` for up to 60 seconds. If that event never arrives, the assertion prints one fixed text. Everything that could explain the failure happened on the other thread, much of it inside the timer's tick, and none of it reaches the test thread. A selector that never shows, a list without a matching item and an accept that blows up all look identical in the output.

The tick is the worst spot. It stops the timer and then runs several calls that can throw: two `Single()` lookups on the controls, one on the list items, and `AcceptButton.PerformClick()`. An exception there goes to the Windows Forms message loop, which by default puts up its own error dialog. Nobody answers that on a build machine, the timer does not tick again, and the modal selector stays open, so `StartApp` cannot return. The test thread just runs out its 60 seconds.

I want two pieces of state beside `loaded`: a short progress text and the exception, if there was one. The tick updates the text when it finds the list, naming every item offered, and again after the accept button is clicked. Catching inside the tick is better than hooking `Application.ThreadException`, because the host may install a handler of its own, and because the tick knows which selector to close. Closing it lets `StartApp` come back, probably without a form, where today it would sit behind a dialog. An exception thrown by `StartApp` itself stays uncaught as now; it already surfaces with its own trace.

Suppose the list holds items reading "Graph" and "Meter", neither containing "VelleNo". Today `Single` throws an `InvalidOperationException` and the test eventually reports "the metering did not load". With the new lines the message goes on with "the selector offered 'Graph', 'Meter'; StartApp gave no form", assuming the closed selector yields none, followed by the full exception. If the selector never appears, it reads "no selector was shown; StartApp gave no form". If the choice went through but `Loaded` never fired, it lists the items, says the accept button was clicked and names the form's type, which points at the form's loading.

The check must not become weaker now that the exception is caught. So the assertion requires both that `loaded` was set and that no exception was recorded; a host that somehow produced a form after a failed choice still fails here. The 60 second limit stays as it is, and the opening words of the message stay too. Reading the two variables from the test thread is safe enough: the wait on the event orders the writes before it, and after a timeout the text is only a diagnosis. On a passing run the choice and the checks that follow are the same as before.

@@ -40,6 +40,9 @@
 			ModularApp app = null;
 			Form form = null;
 			ManualResetEvent loaded = new ManualResetEvent(false);
+			// How far the UI thread got and what stopped it, for the message when the wait fails.
+			string progress = "no selector was shown";
+			Exception failure = null;
 			Thread ui = new Thread(() =>
 			{
 				app = new Modular();
@@ -52,11 +55,24 @@
 					if (selector == null)
 						return;
 					timer.Stop();
-					ListView list = selector.Controls.OfType<ListView>().Single();
-					list.SelectedItems.Clear();
-					list.Items.Cast<ListViewItem>().Single(item => item.Text.Contains("VelleNo")).Selected = true;
-					selector.Controls.OfType<CheckBox>().Single().Checked = true;
-					selector.AcceptButton.PerformClick();
+					progress = "the selector was shown";
+					try
+					{
+						ListView list = selector.Controls.OfType<ListView>().Single();
+						progress = "the selector offered " + string.Join(", ", list.Items.Cast<ListViewItem>().Select(item => "'" + item.Text + "'"));
+						list.SelectedItems.Clear();
+						list.Items.Cast<ListViewItem>().Single(item => item.Text.Contains("VelleNo")).Selected = true;
+						selector.Controls.OfType<CheckBox>().Single().Checked = true;
+						selector.AcceptButton.PerformClick();
+						progress += ", its accept button was clicked";
+					}
+					catch (Exception e)
+					{
+						// Left to the message loop, it would show a dialog that nobody answers and
+						// keep the selector open.
+						failure = e;
+						selector.Close();
+					}
 				};
 				timer.Start();
 				form = app.StartApp();
@@ -72,7 +88,10 @@
 			ui.Start();
 			try
 			{
-				Assert.True(loaded.WaitOne(60000), "the metering did not load");
+				bool ready = loaded.WaitOne(60000);
+				Assert.True(ready && failure == null, "the metering did not load: " + progress
+					+ "; StartApp gave " + (form == null ? "no form" : form.GetType().Name)
+					+ (failure == null ? "" : Environment.NewLine + failure));
 				VelleNoModule module = Assert.IsAssignableFrom<VelleNoModule>(app.CurrentModule);
 				Assert.Equal(ModuleConnectionMode.StandAlone, module.ConnectionMode);
 				VelleNoModuleForm metering = Assert.IsType<VelleNoModuleForm>(form);
